The dashboard job tests repeat the same steps by hand in several places. They build the editor address with a returnurl, work out which demo layout to open, open a tile's edit dialog with its green button, and save that dialog. They also look up the same stored layout more than once. The copies have drifted: Job14 checks that a tile's dialog closes after Save, but Job15 saves its chart tile without that check. These shared steps should read the same way in every job, and the dialog-closing check should apply to every tile that is saved.

Jobs 13 to 17 drive the dashboard editors in similar ways, but each test spells out the common steps itself. Job13 and Job16 navigate to the editor's own address with a returnurl of /Editor/demo before rendering. Job13 writes the full string, "/Editor/demo/BusinessDashboard/bd-customer?returnurl=/Editor/demo". Job16 builds the same shape from its route and id. The returnurl value matters in both tests, because their last assertions compare Navigation.Uri against it. Keeping two hand-built copies of it invites them to drift apart.

The tile dialog steps show the drift most clearly. Job14 clicks "button.btn-success" on the added tile, reads ".sfs-dialog", types a title, clicks the tile's Save, and then asserts that no ".sfs-dialog" is left. Job15 clicks the same green button on the monthly-sales chart tile and later clicks the tile's Save, but it never checks that the dialog closed before it clicks the editor's Save. One test checks the tile's Save more strictly than the other for no stated reason. If the chart tile's Save ever stopped closing its dialog, Job15 would not notice.

I want two small helpers that work on a rendered LayoutItemComponent, which is the type Job14 already gets from FindComponents<LayoutItemComponent>().Last(). The first clicks the green button and returns the dialog element. That lets Job14 keep its assertion as Assert.Contains(shown, dialog.TextContent). The second clicks the tile's "Save" through the existing Button helper and asserts that ".sfs-dialog" is gone. Job15 passes the result of Tile(cut, "item-monthly-sales") to both helpers. Tile probably returns that same rendered LayoutItemComponent, since Job15 already calls Find, FindAll, FindComponent<ChartFrame> and Button on it, just as Job14 does on its added tile. The returned dialog needs the AngleSharp IElement type, so the file gains a using for AngleSharp.Dom. bUnit's Find already returns that type, so no new dependency comes with it.

I considered folding the palette drag and the cell drop into a helper as well, because Job13 and Job14 both call DragStart on ".layout-items .layout-item.X" and then Drop on a Cell. That helper would have to take the rendered editor, and its type comes from RenderDashboard in the base class. Cell is called with that value in a particular way, and I do not want to guess a generic signature that it may not accept. So the drag and drop stays inline in the tests, and the helpers only take types the file already uses directly.

Navigation gets a helper that takes the route and the id and always adds returnurl=/Editor/demo. I keep the route as an explicit argument instead of deriving it from the user flag. Job16 also uses its route data in the final Uri assertion, and a literal route in the test data checks more than a route computed by the same code that navigated there. The comment above Job13's navigation says where the returnurl points, and it has to keep saying so now that the helper builds the string. For Job13 the helper produces "/Editor/demo/BusinessDashboard/bd-customer?returnurl=/Editor/demo", exactly the string it uses today. For Job16's user case it produces "/Editor/demo/UserDashboard/ud-sales?returnurl=/Editor/demo", the same as the interpolated string in place now.

Job14 writes `user ? "ud-sales" : "bd-customer"` twice, once to render and once to pick the stored layout. A static helper that maps the flag to the demo layout id, stored once in a local, keeps both uses tied together. With user false the id stays "bd-customer", and with user true it stays "ud-sales". The render call and the stored lookup are otherwise unchanged.

Job16 calls stored.Single(x => x.Id == id) twice, once for the name and once for the item count. Naming that layout once as the original makes the comparison with the copy easier to read. Layouts(user, Stored()) is evaluated once into a local as before, so the lookups run against the same data.

In Job15 the series labels are queried twice with the same selector, first for the Month, Sales and Orders assertion and then to find Orders. No render happens between those two queries, so one local list serves both. The Change(true) on the Orders checkbox still acts on an element of the current markup. The ChartFrame markup is read fresh afterwards, as it is now.

Edge cases: the open helper now finds ".sfs-dialog" right after the click for every caller. In Job15 that adds an implicit check that the chart tile's dialog actually opened, because Find throws when nothing matches. Job14 already covers the user Chart tile with the same ".sfs-dialog" selector, so the chart tile's dialog probably uses that markup too. The dialog element that Job14 holds is read immediately, before any further render, so holding it in a local does not read stale content.

Comment placement in Job14 needs care. The comment that explains the tile's Save and the editor's Save now sits directly above the helper call and the editor Save. The comment no longer falls between a click and its assertion that have been merged into one call. The description of the behaviour stays the same.

Nothing here changes what the tests assert. Every existing assertion remains, including the placement string, the stored coordinates (2, 3, 3, 4), all three URI comparisons and the item counts. Job15 gains one check: after the tile's Save, no dialog remains in the chart tile. Job17 is untouched, because its steps go through the list page and the dialog provider rather than the editor.

Once this is in place, a future tile test should not have to repeat the green-button click or the closing check. It should call the two helpers and gain the closed-dialog assertion without writing it. The test data for Jobs 14 and 16 keeps its current parameters, so the theory cases and their names do not change.

@@ -5,6 +5,7 @@
  * end in navigation first navigate to the editor's own address with a returnurl. The final
  * Navigation.Uri then shows where saving sent the user.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Silver.Blazor.Components.General.Dashboard;
 using Silver.Blazor.Editor.Components.Pages;
@@ -24,9 +25,9 @@
     [Fact]
     public void Job13_tile_dropped_on_a_cell_is_saved_and_the_editor_returns()
     {
-        // The returnurl value is where Save and Return navigates afterwards, as the last assertion
-        // checks.
-        Navigation.NavigateTo("/Editor/demo/BusinessDashboard/bd-customer?returnurl=/Editor/demo");
+        // The returnurl value /Editor/demo is where Save and Return navigates afterwards, as the
+        // last assertion checks.
+        NavigateToEditor("BusinessDashboard", "bd-customer");
         var cut = RenderDashboard(false, "bd-customer");
         cut.FindComponent<SfTextBox>().Find("input").Input("Customer board");
 
@@ -67,21 +68,21 @@
     {
         // Each case drops one palette tile on cell (2, 2) and opens its edit dialog with the green
         // button. It then checks a text shown only by that tile type's editor.
-        var cut = RenderDashboard(user, user ? "ud-sales" : "bd-customer");
+        var id = DemoLayout(user);
+        var cut = RenderDashboard(user, id);
         cut.Find($".layout-items .layout-item.{tile}").DragStart();
         Cell(cut, 2, 2).Drop();
         var added = cut.FindComponents<LayoutItemComponent>().Last();
 
-        added.Find("button.btn-success").Click();
-        Assert.Contains(shown, added.Find(".sfs-dialog").TextContent);
+        var dialog = OpenTileDialog(added);
+        Assert.Contains(shown, dialog.TextContent);
         added.Find(".sfs-dialog input[type=text]").Change("New tile");
-        Button(added, "Save").Click();
         // The tile's Save closes its dialog. The editor's Save then writes the layout, whose last
         // item must be of the matching type and carry the typed title.
-        Assert.Empty(added.FindAll(".sfs-dialog"));
+        SaveTileDialog(added);
         Button(cut, "Save").Click();
 
-        var stored = Layouts(user, Stored()).Single(x => x.Id == (user ? "ud-sales" : "bd-customer")).LayoutItems.Last();
+        var stored = Layouts(user, Stored()).Single(x => x.Id == id).LayoutItems.Last();
         Assert.Equal((type, "New tile"), (stored.GetType(), stored.Title));
     }
 
@@ -90,15 +91,16 @@
     {
         var cut = RenderDashboard(true, "ud-sales");
         var chart = Tile(cut, "item-monthly-sales");
-        chart.Find("button.btn-success").Click();
+        OpenTileDialog(chart);
         Assert.Contains("Monthly sales", chart.FindComponent<ChartFrame>().Markup);
         // The series checkboxes list the fields Month, Sales and Orders. Ticking Orders adds it to
         // the preview and, after both saves, to the stored series after Sales.
-        Assert.Equal(["Month", "Sales", "Orders"], chart.FindAll("#chartSeries label").Select(x => x.TextContent.Trim()));
+        var series = chart.FindAll("#chartSeries label");
+        Assert.Equal(["Month", "Sales", "Orders"], series.Select(x => x.TextContent.Trim()));
 
-        chart.FindAll("#chartSeries label").Single(x => x.TextContent.Trim() == "Orders").QuerySelector("input").Change(true);
+        series.Single(x => x.TextContent.Trim() == "Orders").QuerySelector("input").Change(true);
         Assert.Contains("Orders", chart.FindComponent<ChartFrame>().Markup);
-        Button(chart, "Save").Click();
+        SaveTileDialog(chart);
         Button(cut, "Save").Click();
 
         var stored = (GridChartItem)Stored().UserDashboardLayouts[0].LayoutItems.Single(x => x.Id == "item-monthly-sales");
@@ -110,7 +112,7 @@
     [InlineData(false, "bd-customer", "Customer dashboard", "BusinessDashboard")]
     public void Job16_save_as_stores_a_copy_under_a_new_id_and_opens_it(bool user, string id, string name, string route)
     {
-        Navigation.NavigateTo($"/Editor/demo/{route}/{id}?returnurl=/Editor/demo");
+        NavigateToEditor(route, id);
         var cut = RenderDashboard(user, id);
         // Save comes first so the original is stored under its id. Save As with a new name then
         // adds a copy with a different id and the same number of items.
@@ -120,10 +122,11 @@
         cut.Find(".sfs-dialog .btn-primary").Click();
 
         var stored = Layouts(user, Stored());
-        Assert.Equal(name, stored.Single(x => x.Id == id).LayoutName);
+        var original = stored.Single(x => x.Id == id);
+        Assert.Equal(name, original.LayoutName);
         var copy = stored.Single(x => x.LayoutName == "Copy");
         Assert.NotEqual(id, copy.Id);
-        Assert.Equal(stored.Single(x => x.Id == id).LayoutItems.Count, copy.LayoutItems.Count);
+        Assert.Equal(original.LayoutItems.Count, copy.LayoutItems.Count);
         // Afterwards the editor opens the copy, and the returnurl value is now URL-encoded.
         Assert.Equal($"http://localhost/Editor/demo/{route}/{copy.Id}?returnurl=%2FEditor%2Fdemo", Navigation.Uri);
     }
@@ -152,4 +155,34 @@
         Assert.Empty(cut.FindAll("tbody tr"));
         Assert.Empty(Stored().UserDashboardLayouts);
     }
+
+    /// <summary>
+    /// Navigates to the editor's own address for the layout <paramref name="id"/> under
+    /// <paramref name="route"/>, with a returnurl back to /Editor/demo.
+    /// </summary>
+    private void NavigateToEditor(string route, string id) =>
+        Navigation.NavigateTo($"/Editor/demo/{route}/{id}?returnurl=/Editor/demo");
+
+    /// <summary>
+    /// The demo layout each editor opens: the sales user dashboard or the customer business dashboard.
+    /// </summary>
+    private static string DemoLayout(bool user) => user ? "ud-sales" : "bd-customer";
+
+    /// <summary>
+    /// Opens the tile's edit dialog with its green button and returns the dialog.
+    /// </summary>
+    private IElement OpenTileDialog(IRenderedComponent<LayoutItemComponent> tile)
+    {
+        tile.Find("button.btn-success").Click();
+        return tile.Find(".sfs-dialog");
+    }
+
+    /// <summary>
+    /// Saves the tile's edit dialog and checks that the dialog has closed.
+    /// </summary>
+    private void SaveTileDialog(IRenderedComponent<LayoutItemComponent> tile)
+    {
+        Button(tile, "Save").Click();
+        Assert.Empty(tile.FindAll(".sfs-dialog"));
+    }
 }
